Exporting the participant list only gets the Excel layout when the report type is spelled exactly "Excel". Any other casing, such as "excel" or "EXCEL", silently falls through to the PDF layout, while the export still carries the caller's spelling as its report type. The user then gets a spreadsheet request laid out for PDF, with no error.

Casing should not matter. Any casing of Excel should give the Excel layout, and both the full and the filtered export should report the type as "Excel". Other report types, the report data, file names and page sizes must stay as they are.

The fault sits in one comparison in ExportParticipantListReport. The report file is chosen with reportType == "Excel", which in C# is an ordinal, case-sensitive test. Exactly one spelling selects rptParticipantList.rdlc, and every other string selects rptParticipantListPDF.rdlc. Nothing rejects or corrects a near miss, so a differently cased request for Excel is treated as a request for PDF.

What makes this worse than a plain wrong choice is that the model also carries reportType through untouched in ReportType. Whatever renders the model probably uses that value to pick the output format, and it may well be more forgiving about casing than this method is. In that case the two halves of the model disagree: the type says Excel in some casing, and the report file is the one designed for PDF. The user gets a file that opens but is laid out wrongly, which is harder to notice than a failure.

Take the input "excel" under the present lines. ReportType becomes "excel", the comparison is false, and ReportName becomes "rptParticipantListPDF.rdlc". Under the new lines the same input is first resolved to "Excel", so ReportType is "Excel" and ReportName is "rptParticipantList.rdlc". The data, the dataset name, the file name and the 13in by 8in page are the same in both cases.

Take "PDF" as the second example. Today ReportType is "PDF" and ReportName is "rptParticipantListPDF.rdlc". Afterwards both values are identical, because only a match on Excel is rewritten and everything else comes back as it was given. A caller who already passes "Excel" also sees no difference, since that is the spelling the resolved value uses.

The smallest possible fix is to make the one comparison ignore case and stop there. I don't want to stop there, because ReportType would still leave the method as "excel". If the renderer compares as strictly as this method does today, the layout would be right and the output format could still be wrong. Settling the spelling first, and then using the settled value both for the layout choice and for the model, means the two cannot drift apart.

The filtered export needs the same treatment, even though it has no layout choice to get wrong. ExportParticipantFilteredListReport uses rptParticipantFilteredList.rdlc whatever the type, but it copies reportType into the model in the same raw way. If only the full list were corrected, a caller sending "excel" to both exports would get "Excel" from one and "excel" from the other, which is just the kind of inconsistency I'm trying to remove.

Both methods currently assemble the model by hand, with the same FileName, the same DataSetName and nearly the same DeviceInfo text. That duplication is why the raw type is copied in two places. I prefer to put the assembly in one private builder that takes the rows, the report file, the resolved type and the page height. Each export then states only what is particular to it, and the type that reaches the model has been through the same step in both.

The page height has to be a parameter, because the two exports really do differ there: 8in for the full list and 8.5in for the filtered one. I can't tell from the layouts whether that difference is deliberate, so I keep it exactly. The width of 13in, the half-inch top and bottom margins, the one-inch side margins and the empty OutputFormat element are common to both and go into the builder unchanged, including the spacing inside the string.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. The report type is an identifier and not text in a user's language, so culture rules have no place in it. This needs the System namespace, which the file does not import yet, so that using comes along. The static form also accepts null, which matters because the present == does too: a null type today selects the PDF layout and leaves ReportType null, and it will go on doing both.

I deliberately keep the rule to casing. A value with spaces around it, such as " Excel ", is not matched today and will not be matched afterwards. Nor will a longer format name that merely begins with Excel. Those are different values, not different spellings of the same one, and guessing at them could change what callers get without anybody asking for it. Likewise I leave other types in the caller's own casing instead of inventing a standard spelling for PDF, because the only spelling these lines treat as special is "Excel".

Throwing on an unknown type would be another way to stop the silent fallback. I reject it because the current conditional treats everything that is not Excel as PDF, and some caller may rely on that default. Turning a working export into an exception goes beyond the problem. The fallback stays, and only the set of strings that count as Excel grows.

The risk for callers is small. The signatures of both export methods stay as they are, and the new members are private, so the binding of IParticipantSetup to this class is unaffected. The sub-loan setup reads the participant lookup through the same interface and has nothing to do with report types. The one visible change outside the layout is that a differently cased Excel now comes back as "Excel" in ReportType. It still has to be checked that no consumer compares that property with a lower-case string, though that is probably not the case.

One oddity next to this code is the result variable, which holds a second participant list that the export never uses. It costs a query, but it has no bearing on which layout is picked. I leave it alone so that this change has one effect to review.

Tests should pin the pair of ReportName and ReportType for the full list, not just one of them. "Excel", "excel" and "EXCEL" should all give rptParticipantList.rdlc with "Excel", while "PDF", "pdf" and null should give rptParticipantListPDF.rdlc with the type unchanged. For the filtered export, "excel" should give rptParticipantFilteredList.rdlc with "Excel". One assertion per export on the PageHeight inside DeviceInfo, 8in and 8.5in, guards the value most easily mixed up once the two share a builder.

@@ -4,8 +4,10 @@
  * It then stamps the returned participant id and the caller's CreatedBy onto every contact before
  * saving all contacts in one call. Most read methods pass repository results straight through. The
  * export methods only assemble a ReportExportModel (data, report file, dataset name and page
- * layout) for a renderer elsewhere.
+ * layout) for a renderer elsewhere. Both accept the Excel report type in any casing and hand it on
+ * as "Excel".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALRINEX.Models;
@@ -15,6 +17,9 @@
 {
     public class ParticipantSetup : BaseBusiness, IParticipantSetup
     {
+        // The one spelling of the Excel report type that leaves this class.
+        private const string ExcelReportType = "Excel";
+
         public IParticipantRepository ParticipantRepository { get; set; }
         public IParticipantContactRepository ParticipantContactRepository { get; set; }
 
@@ -138,61 +143,64 @@
         }
 
         /// <summary>
-        /// Export implementation to Excel or PDF
+        /// Export implementation to Excel or PDF. Excel is recognised in any casing; every other
+        /// report type gets the PDF layout.
         /// </summary>
         public ReportExportModel ExportParticipantListReport(string reportType)
         {
             // The report rows come from GetParticipantListForExport.
             List<ParticipantListModel> participantNameList = ParticipantRepository.GetParticipantListForExport().ToList();
             List<ParticipantListModel> result = ParticipantRepository.GetParticipantList().ToList();
+            // The type is resolved before the layout is chosen, so the report file and the
+            // ReportType in the model always agree.
+            string resolvedType = ResolveReportType(reportType);
+            string reportName = resolvedType == ExcelReportType ? "rptParticipantList.rdlc" : "rptParticipantListPDF.rdlc";
+
+            return BuildParticipantListExport(participantNameList, reportName, resolvedType, "8in");
+        }
+
+
+        /// <summary>
+        /// Export of the filtered participant list. Excel is recognised in any casing here too.
+        /// </summary>
+        public ReportExportModel ExportParticipantFilteredListReport(int loanType, int clientType, string reportType)
+        {
+            // The loanType and clientType arguments are passed unchanged to the same repository
+            // filter that GetFilteredParticipantSubLoan uses.
+            List<ParticipantListModel> participantFilteredList = ParticipantRepository.GetFilteredParticipantSubLoan(loanType, clientType).ToList();
+            // Unlike the full list export, this uses one report file whatever the reportType. The
+            // page is 8.5in tall, against 8in for the unfiltered export.
+            return BuildParticipantListExport(participantFilteredList, "rptParticipantFilteredList.rdlc", ResolveReportType(reportType), "8.5in");
+        }
+
+        // Any casing of Excel comes back as "Excel". Every other value, null included, comes back
+        // as it was given.
+        private static string ResolveReportType(string reportType)
+        {
+            return string.Equals(reportType, ExcelReportType, StringComparison.OrdinalIgnoreCase) ? ExcelReportType : reportType;
+        }
+
+        // Assembles the model for both exports. reportType must already be resolved.
+        private static ReportExportModel BuildParticipantListExport(List<ParticipantListModel> participantList, string reportName, string reportType, string pageHeight)
+        {
             ReportExportModel model = new ReportExportModel();
 
             model.FileName = "ParticipantList";
             model.ReportType = reportType;
             model.DataSetName = "ParticipantListDataSet";
-            model.ReportData = participantNameList;
-            // The comparison is exact and case-sensitive: only "Excel" selects
-            // rptParticipantList.rdlc. Any other value, including "excel", selects the PDF layout.
-            model.ReportName = reportType == "Excel" ? "rptParticipantList.rdlc" : "rptParticipantListPDF.rdlc";
-            // The layout is a 13in by 8in page with half-inch top and bottom margins and one-inch
-            // side margins. OutputFormat is left empty.
+            model.ReportData = participantList;
+            model.ReportName = reportName;
+            // The page is 13in wide with half-inch top and bottom margins and one-inch side
+            // margins; only the height differs between the exports. OutputFormat is left empty.
             model.DeviceInfo = "<DeviceInfo>" +
                                "  <OutputFormat></OutputFormat>" +
                                "  <PageWidth>13in</PageWidth>" +
-                               "  <PageHeight>8in</PageHeight>" +
+                               "  <PageHeight>" + pageHeight + "</PageHeight>" +
                                "  <MarginTop>0.5in</MarginTop>" +
                                "  <MarginLeft>1in</MarginLeft>" +
                                "  <MarginRight>1in</MarginRight>" +
                                "  <MarginBottom>0.5in</MarginBottom>" +
                                "</DeviceInfo>";
-            return model;
-        }
-
-
-        public ReportExportModel ExportParticipantFilteredListReport(int loanType, int clientType, string reportType)
-        {
-            // The loanType and clientType arguments are passed unchanged to the same repository
-            // filter that GetFilteredParticipantSubLoan uses.
-            List<ParticipantListModel> participantFilteredList = ParticipantRepository.GetFilteredParticipantSubLoan(loanType, clientType).ToList();
-            ReportExportModel model = new ReportExportModel();
-
-            model.FileName = "ParticipantList";
-            model.ReportType = reportType;
-            model.DataSetName = "ParticipantListDataSet";
-            model.ReportData = participantFilteredList;
-            // Unlike the full list export, this uses one report file whatever the reportType.
-            model.ReportName = "rptParticipantFilteredList.rdlc";
-            // The page here is 8.5in tall, against 8in for the unfiltered export; the width and
-            // margins are the same.
-            model.DeviceInfo = "<DeviceInfo>" +
-                               "  <OutputFormat></OutputFormat>" +
-                               "  <PageWidth>13in</PageWidth>" +
-                               "  <PageHeight>8.5in</PageHeight>" +
-                               "  <MarginTop>0.5in</MarginTop>" +
-                               "  <MarginLeft>1in</MarginLeft>" +
-                               "  <MarginRight>1in</MarginRight>" +
-                               "  <MarginBottom>0.5in</MarginBottom>" +
-                               "</DeviceInfo>";
 
             return model;
         }
